The profiler summary gives spawned visuals and sent RPCs only as totals for the whole interval. RPCs are counted from many weapon files, so a high rate says something is chatty but not which weapon is responsible. Each summary should also show, for visuals and for RPCs, how many came from each source file, busiest first, with quiet files left out and no extra line when there were none. The existing lines and the material total stay as they are. Existing counting calls must keep compiling unchanged, and a disabled profiler must stay practically free.

The three counting hooks each do one thing when the profiler is enabled: they bump a static integer. The summary then prints `_visuals` and `_materials` as they stand and `_rpcs` divided by `DumpSeconds`. By the time the text is built, nothing remains of where a count came from, so the information is lost at the moment of counting and no change to the output alone can bring it back.

That matters most for RPCs. `CountRpc` is called from axes, bows, clubs, knives, atgeirs, tactical arts and the sword techniques, fourteen files in all. `CountVisual` is called from at least `RavenStepFx` and `SwordVanillaFx`. Someone who turns the profiler on because traffic looks high learns the overall rate and then has to go hunting by disabling weapons or adding temporary logs.

Take an interval in which `AxeWhirl` counts 40 RPCs, `BowBind` 12 and `StillEdge` 3, with no visuals and no materials. Today the last line reads `visuals spawned: 0, materials created: 0, RPC/s: 5.5`, and the same line would appear if all 55 came from a single file. With the breakdown, that line is unchanged and is followed by `RPCs by source: AxeWhirl 40, BowBind 12, StillEdge 3`. No visuals line follows, because nothing was spawned.

The obvious way to learn the source is a name argument, as `Measure` already takes. That would mean touching every counting call, and each new one could pass a misspelt or copied name. An optional parameter marked with `CallerFilePath` gets the same knowledge from the compiler: the bare `SwordProfiler.CountRpc();` calls stay valid source, and each is compiled with its own file path. The hooks are internal, so every caller is rebuilt together with them and none can keep binding to the old signature.

I prefer the file path to `CallerMemberName`. The RPC helpers probably have similar method names such as a send or broadcast method, which would merge unrelated weapons under one label, whereas the file names are already distinct and descriptive. The price is that the build machine's source paths end up as string constants in the assembly. For an internal debug aid I accept that, and a build that minds can remap source paths through the compiler's own option. Walking a `StackTrace` at run time would avoid the constants, but it is slow and would distort the very timings this class collects.

The cost when disabled stays almost where it is. Each hook still reads `Enabled` first and does nothing else if it is false; the only addition is loading a constant reference as an argument. No dictionary lookup and no label work happen on that path. When enabled, a count costs one lookup keyed by the path, which is modest next to spawning an effect or sending a routed call.

I keep the plain integer totals and put the per-file counts beside them, rather than deriving the totals by summing. The existing summary line and its reset then need no change at all, and both numbers are raised under the same enabled check, so they cannot drift apart. The per-file counts are zeroed as they are written, just before the log call, while the integers are cleared right after it, so both start the next interval from nothing.

Materials are deliberately left alone. As far as I know `CountMaterial` is called only from `SwordVisualResources`, so a breakdown would repeat the total under a single name. If material creation later spreads over several files, the same helper can take a third dictionary with little effort.

The label needs some care. The compiler records the path in the form used on the build machine, while the game may run on another platform. `Path.GetFileNameWithoutExtension` does not treat a backslash as a separator on Linux, so an assembly built on Windows would print whole paths there. I therefore look for the last slash of either kind and cut at the last dot after it. `C:\build\src\Weapons\Axes\AxeWhirl.cs` and `/build/src/Weapons/Axes/AxeWhirl.cs` both become `AxeWhirl`, and a name without a dot is kept whole.

Counts are keyed by full path and the label is worked out only when a file first counts something, so the string cutting happens once per file and not per event. Should two files in different folders share a name, they remain two entries and show up as two items with the same label. That is slightly ambiguous, but it never adds the numbers together wrongly, and I would rather live with it than make every label longer.

Ordering matters because a dictionary's enumeration order says nothing about load. I collect the entries with a nonzero count into a reusable list and sort by count descending, with ties broken by ordinal label comparison so that two similar summaries are easy to compare by eye. Files that were quiet in this interval are filtered out before the sort, which keeps old names from trailing along as zeros. The entries themselves stay in the dictionary, as the timing entries do, and are simply reused when the file counts again.

The breakdown shows counts for the interval, not rates. An effect that sends three messages in the interval would round to 0.3 per second, and small rates for several files become hard to compare or add up. Whole numbers next to an overall rate are easier to read. The header comment also has to change: it should mention the breakdown, and it should stop saying the state lives in one plain `Dictionary`. The single-thread expectation it states still holds, since the new collections have no locking either.

A test should pin down a few things. With the profiler enabled, counting from two different files must yield two labels with the right numbers, larger first, and equal counts must come out in label order. A second summary with no further counting must contain no source line, which proves the reset. Labels should be checked with both slash styles. Finally, with the profiler disabled, counting must leave nothing behind for the next enabled summary. Because the state is static and private, such a test probably has to pass explicit paths to the hooks and capture the logged text.

@@ -1,12 +1,14 @@
 /*
  * Collects wall-clock timings per name, plus counts of spawned visuals, created materials and sent
- * RPCs, and logs them in one summary per ten-second interval. Measure hands out a disposable
+ * RPCs, and logs them in one summary per ten-second interval. Visuals and RPCs are also broken
+ * down by the source file that counted them. Measure hands out a disposable
  * Sample whose Dispose feeds Record. EndFrame is meant to run once per frame: it counts frames and
  * calls Dump when the interval has passed. Dump writes the summary and zeroes every total. All
- * state is static and held in a plain Dictionary, so calls belong on a single thread.
+ * state is static and held in plain collections, so calls belong on a single thread.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -28,6 +30,12 @@
         /// that stopped being measured out of later logs.
         /// </summary>
         private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
+        /// <summary>Counts per calling source file, keyed by the full path the compiler supplies.</summary>
+        private static readonly Dictionary<string, Source> VisualSources = new Dictionary<string, Source>();
+        private static readonly Dictionary<string, Source> RpcSources = new Dictionary<string, Source>();
+        /// <summary>Scratch list for sorting one breakdown; only meaningful inside AppendSources.</summary>
+        private static readonly List<Source> Ranked = new List<Source>();
+        private static readonly char[] PathSeparators = { '/', '\\' };
         private static readonly StringBuilder Text = new StringBuilder(512);
         private static float _nextDump;
         private static int _frames, _visuals, _materials, _rpcs;
@@ -48,9 +56,16 @@
             return Enabled ? new Sample(name, Stopwatch.GetTimestamp()) : default(Sample);
         }
 
-        internal static void CountVisual() { if (Enabled) _visuals++; }
+        // Callers leave path out; the compiler fills in the file that contains the call.
+        internal static void CountVisual([CallerFilePath] string path = null)
+        {
+            if (Enabled) { _visuals++; CountSource(VisualSources, path); }
+        }
         internal static void CountMaterial() { if (Enabled) _materials++; }
-        internal static void CountRpc() { if (Enabled) _rpcs++; }
+        internal static void CountRpc([CallerFilePath] string path = null)
+        {
+            if (Enabled) { _rpcs++; CountSource(RpcSources, path); }
+        }
 
         internal static void EndFrame()
         {
@@ -78,6 +93,24 @@
             if (elapsed > entry.MaxTicks) entry.MaxTicks = elapsed;
         }
 
+        private static void CountSource(Dictionary<string, Source> sources, string path)
+        {
+            Source source;
+            if (!sources.TryGetValue(path, out source)) sources[path] = source = new Source(SourceLabel(path));
+            source.Count++;
+        }
+
+        /// <summary>
+        /// File name without folder or extension. Both slash styles are accepted because the path
+        /// comes from the build machine, which may run another platform than the game.
+        /// </summary>
+        private static string SourceLabel(string path)
+        {
+            int start = path.LastIndexOfAny(PathSeparators) + 1;
+            int dot = path.LastIndexOf('.');
+            return dot > start ? path.Substring(start, dot - start) : path.Substring(start);
+        }
+
         private static void Dump(float now)
         {
             // With a 10,000,000 Hz Stopwatch, toMs is 0.0001, so 5,000,000 ticks over 500 frames
@@ -99,9 +132,38 @@
             }
             Text.Append("\n  visuals spawned: ").Append(_visuals).Append(", materials created: ").Append(_materials)
                 .Append(", RPC/s: ").Append((_rpcs / DumpSeconds).ToString("0.0"));
+            AppendSources("visuals by source", VisualSources);
+            AppendSources("RPCs by source", RpcSources);
             UnityEngine.Debug.Log(Text.ToString());
             _visuals = _materials = _rpcs = _frames = 0;
             _nextDump = now + DumpSeconds;
+        }
+
+        /// <summary>
+        /// Appends one line with every source that counted something this interval, busiest first,
+        /// and zeroes those counts. Appends nothing when there were none.
+        /// </summary>
+        private static void AppendSources(string title, Dictionary<string, Source> sources)
+        {
+            Ranked.Clear();
+            foreach (KeyValuePair<string, Source> pair in sources)
+                if (pair.Value.Count > 0) Ranked.Add(pair.Value);
+            if (Ranked.Count == 0) return;
+            Ranked.Sort(CompareSources);
+            Text.Append("\n  ").Append(title).Append(": ");
+            for (int i = 0; i < Ranked.Count; i++)
+            {
+                Source source = Ranked[i];
+                if (i > 0) Text.Append(", ");
+                Text.Append(source.Label).Append(' ').Append(source.Count);
+                source.Count = 0;
+            }
+        }
+
+        private static int CompareSources(Source a, Source b)
+        {
+            int byCount = b.Count.CompareTo(a.Count);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Label, b.Label);
         }
 
         private sealed class Entry
@@ -109,6 +171,13 @@
             internal long Ticks;
             internal long MaxTicks;
             internal int Calls;
+        }
+
+        private sealed class Source
+        {
+            internal readonly string Label;
+            internal int Count;
+            internal Source(string label) { Label = label; }
         }
 
         internal struct Sample : System.IDisposable
